Listing a company's batch IDs for deletion always returns every batch it has ever had, so finding a recent import to undo gets harder over time. Callers should optionally be able to limit the list by creation time, start inclusive and end exclusive. Calls without limits must behave as today.

getAvailableForDeleteBatchIDs takes only company_id, and its statement filters on nothing else. For company 7 the text is "SELECT DISTINCT batch_id FROM [dbo].[company_employee_working_hours] where company_id = 7;", so the result spans the company's whole history. The list holds bare IDs, which say nothing about when a batch arrived, so a caller cannot narrow it down afterwards.

The restriction belongs in the query, because only batch_id comes back and filtering in C# would need create_date selected too, which would break the DISTINCT on batch_id alone. I prefer two optional DateTime? arguments on the existing method to a second method, since everything done with the rows after the query applies equally to a limited list. Existing source calls with one argument still compile, though a separately built assembly has to be recompiled. The statement is already built by concatenation here, so I append the conditions the same way. The dates need care: default DateTime text depends on the culture of the process, so I format them with the invariant culture in the ISO form with a T, which SQL Server reads alike under any language setting. That needs System.Globalization.

With company 7, a start of 1 March 2024 and an end of 1 April 2024, the condition becomes company_id = 7 AND create_date >= '2024-03-01T00:00:00.000' AND create_date < '2024-04-01T00:00:00.000'. An exclusive end lets a caller ask for whole days or months without inventing a last instant. With neither date, the text is exactly the one above, semicolon included.

The filter works on rows, so a batch whose rows straddle a limit is listed if at least one row falls inside; I state that in a comment, as it matters to someone about to delete. Reversed limits simply match nothing. The values are compared as given, and create_date is probably server time, so callers should pass server-local times. A test should pin the no-date case, each limit alone, a row exactly at the start being included and one exactly at the end being left out.

@@ -9,6 +9,7 @@
 using SELMELIN.POCOs.RalreTroManagement.DapperRepoModels;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace SELMELIN.Data
@@ -82,10 +83,23 @@
             }
         }
 
-        public List<string> getAvailableForDeleteBatchIDs(int company_id)
+        // created_from is inclusive and created_before is exclusive; leaving one out drops that limit.
+        // A batch is listed when at least one of its rows was created inside the range.
+        public List<string> getAvailableForDeleteBatchIDs(int company_id, DateTime? created_from = null, DateTime? created_before = null)
         {
             var availableBatchIDs = new List<string>();
-            string cmdText = "SELECT DISTINCT batch_id FROM [dbo].[company_employee_working_hours] where company_id = " + company_id + ";";
+            // The ISO form with "T" is read the same way under every server language setting.
+            const string dateFormat = "yyyy-MM-ddTHH:mm:ss.fff";
+            string cmdText = "SELECT DISTINCT batch_id FROM [dbo].[company_employee_working_hours] where company_id = " + company_id;
+            if (created_from.HasValue)
+            {
+                cmdText += " AND create_date >= '" + created_from.Value.ToString(dateFormat, CultureInfo.InvariantCulture) + "'";
+            }
+            if (created_before.HasValue)
+            {
+                cmdText += " AND create_date < '" + created_before.Value.ToString(dateFormat, CultureInfo.InvariantCulture) + "'";
+            }
+            cmdText += ";";
             List<dynamic> qd = QueryContext<dynamic>(cmdText).ToList();
             if (qd != null)
             {
